When a legacy toolbar button has both a left and a right macro, the translated button ends up showing the right macro's picture, although its icon Id comes from the left. If the right macro carries only one theme variant, the light and dark pictures can even come from different macros. A button should show its left macro's image, and use the right macro's only for a light or dark image the left does not provide. A macro whose SVG entry is empty should still show its bitmap instead of losing it. Everything else about the buttons should stay as it is.

The private Translate for a single button handles the left macro first and the right macro second, and each of them writes straight into item.Icon.Light and item.Icon.Dark. Neither write looks at whether an image is already there. Whatever the right macro has therefore replaces what the left macro has just put in place, and the comment above the right macro's image code says as much: its images are assigned after the left's, and the right one is kept.

That disagrees with how the icon gets its Id. The left branch sets item.Icon.Id to left.Id without any condition, while the right branch assigns right.Id only inside a conditional block, which I read as being there so that the left Id stands when both macros exist. The result is an icon that carries the left macro's identity and the right macro's picture. For a button whose two macros do different things, that is the wrong picture for the primary click.

A concrete case shows how odd it gets. Say the left macro has a LightSvg of "A" and a DarkSvg of "B", and the right macro has a LightSvg of "C" and an empty DarkSvg. Under the present lines Light becomes "A", then "C", while Dark becomes "B" and stays there, because the right branch skips an empty string. The button shows one command in the light theme and another in the dark theme. With the new lines it gets "A" and "B".

A bitmap on the right side does even more damage. If the left macro has the same "A" and "B", and the right macro has the None sentinel for its SVG but a bitmap R, the right branch goes to its else part and puts R into both Light and Dark. Two vector images are replaced by one raster image from the secondary macro. Under the new lines the left macro has already supplied both variants, so R is not used at all.

There is a smaller gap in the same block that matters once the left macro is meant to win. The bitmap is considered only when the SVG is the None sentinel. If the SVG object is something else but both of its strings are empty, neither SVG assignment runs and the else branch is never reached, so a perfectly good bitmap is dropped. A left macro in that state would look as if it had no image, and the right macro's picture would still take its place.

So the rule I want is about what a macro can actually supply. If its SVG has markup for at least one theme, the SVG is the source. If it has none, whether because it is None or because both strings are empty, the bitmap is the source for both themes. The left macro goes first, and the right macro may fill only what is still missing. That applies to the right macro's empty SVG too, since both macros go through the same code.

The simplest alternative is to swap the two branches so that the left macro writes last. That would fix the first example, but it also touches the order in which the Id is assigned, and it still leaves the choice to whichever assignment happens to come last. It would also keep two copies of the same image code, each with the same empty-SVG gap. I prefer to make the precedence explicit and keep the macro order as it is.

Another option is to pick one macro as the only image source and ignore the other entirely. That avoids mixing pictures, but it loses images that are present today. If the left macro has only a LightSvg of "A" and the right one has a DarkSvg of "D", the present lines give "A" and "D"; a single source would leave Dark without anything. Filling each variant separately keeps "A" and "D", and every variant that receives an image now still receives one.

Filling per variant does allow a light image from the left and a dark one from the right, and I accept that only where the left macro has nothing for that theme. With a left LightSvg of "A", no dark markup, and a right macro that has just a bitmap R, the present lines give R twice. The new lines give "A" for Light and R for Dark. That follows the rule literally: the left picture is used wherever it exists, and the right one serves as a substitute.

To know what is missing I use two local flags, one for light and one for dark, that start out false and are set when an image is assigned. I could test item.Icon.Light and item.Icon.Dark against null, but that assumes an icon nobody has assigned holds null, and a fresh ToolbarItem might well start with some placeholder image; that would have to be checked. The flags record exactly what this translation has done and need no such assumption.

Both macros then call one static helper, FillMissingImages, which takes the item, the macro and the two flags by reference. It works out whether each SVG string has content, keeping the reference comparison with LegacyToolbarSvgIcon.None, and returns once the SVG has been used. Only a macro without any markup gets as far as Bitmap.TryGetValue. It needs no field on the translation class, since the flags belong to one button and must start afresh for the next.

One limit is deliberate. A macro with light markup, no dark markup and a bitmap still does not use that bitmap for Dark. The present code prefers the SVG as a whole in that situation, and putting a raster image beside a vector one from the same macro is a separate decision. The task concerns precedence between the macros and a bitmap lost behind an empty SVG, so I leave that combination alone. The summary on Translate has to change, though, because it describes images simply coming from the macros in left-then-right order.

Callers should need no change. The program creates a RuiTranslation with a cache and a legacy file and calls Translate with an out parameter, and neither that constructor nor that method is touched. What they notice is the picture on certain buttons. Buttons with a single macro keep their images, except where an empty SVG has been hiding a bitmap; those now show it in both themes. The assignments of the icon Id stay exactly where they are.

A test should build a button with both macros and check Light and Dark separately. The cases worth pinning are full SVGs on the left against a light-only SVG on the right, full SVGs on the left against a bitmap on the right, and light-only on the left with the right filling Dark. Two more guard the edges: a macro with an empty SVG and a bitmap should give that bitmap for both variants, and a button whose left macro has no image at all should still take everything from the right. Checking that the Id stays the left macro's in the first case ties the picture and the identity together.

@@ -145,8 +145,8 @@
   }
 
   /// <summary>
-  /// Maps one legacy button: each macro becomes Icon.Left or Icon.Right, and the icon images come
-  /// from the macros in left-then-right order.
+  /// Maps one legacy button: each macro becomes Icon.Left or Icon.Right. The icon images come from
+  /// the left macro; the right macro supplies only a light or dark image that the left one lacks.
   /// </summary>
   private ToolbarItem Translate(LegacyToolbarItem legacy)
   {
@@ -154,6 +154,10 @@
     {
       Name = legacy.Name.FromLegacy()
     };
+
+    // Which of the two theme images have been supplied by a macro so far.
+    bool hasLight = false;
+    bool hasDark = false;
 
     if (legacy.LeftMacro.HasValue)
     {
@@ -173,28 +177,8 @@
       // Guid.Empty.
       item.Icon.Id = left.Id;
 
-      // A macro's SVG (checked by reference against the None sentinel) is preferred; otherwise a
-      // bitmap, if present, fills both Light and Dark with the same image.
-      if (!ReferenceEquals(left.Svg, LegacyToolbarSvgIcon.None))
-      {
-        if (!string.IsNullOrEmpty(left.Svg.LightSvg))
-        {
-          item.Icon.Light = new SvgIcon(item, left.Svg.LightSvg);
-        }
-
-        if (!string.IsNullOrEmpty(left.Svg.DarkSvg))
-        {
-          item.Icon.Dark = new SvgIcon(item, left.Svg.DarkSvg);
-        }
-      }
-      else
-      {
-        if (left.Bitmap.TryGetValue(out var pseudoIcon))
-        {
-          item.Icon.Light = new BitmapIcon(item, pseudoIcon);
-          item.Icon.Dark = new BitmapIcon(item, pseudoIcon);
-        }
-      }
+      // The left macro goes first, so its images take precedence over the right macro's.
+      FillMissingImages(item, left, ref hasLight, ref hasDark);
     }
 
     if (legacy.RightMacro.HasValue)
@@ -216,31 +200,55 @@
         item.Icon.Id = right.Id;
       }
 
-      // The right macro's images are assigned after the left's; for example, if both carry a light
-      // SVG, the right macro's image is the one kept.
-      if (!ReferenceEquals(right.Svg, LegacyToolbarSvgIcon.None))
-      {
-        if (!string.IsNullOrEmpty(right.Svg.LightSvg))
-        {
-          item.Icon.Light = new SvgIcon(item, right.Svg.LightSvg);
-        }
-
-        if (!string.IsNullOrEmpty(right.Svg.DarkSvg))
-        {
-          item.Icon.Dark = new SvgIcon(item, right.Svg.DarkSvg);
-        }
-      }
-      else
-      {
-        if (right.Bitmap.TryGetValue(out var pseudoIcon))
-        {
-          item.Icon.Light = new BitmapIcon(item, pseudoIcon);
-          item.Icon.Dark = new BitmapIcon(item, pseudoIcon);
-        }
-      }
+      // Only the images the left macro did not supply are taken from the right macro.
+      FillMissingImages(item, right, ref hasLight, ref hasDark);
     }
 
     return item;
+  }
+
+  /// <summary>
+  /// Takes whichever of the light and dark images are still missing from one macro. The macro's SVG
+  /// is preferred; its bitmap serves both themes, but only when the SVG holds no markup at all.
+  /// </summary>
+  private static void FillMissingImages(ToolbarItem item, LegacyToolbarMacro macro, ref bool hasLight, ref bool hasDark)
+  {
+    // None is a sentinel, so it is checked by reference.
+    bool hasSvg = !ReferenceEquals(macro.Svg, LegacyToolbarSvgIcon.None);
+    bool hasLightSvg = hasSvg && !string.IsNullOrEmpty(macro.Svg.LightSvg);
+    bool hasDarkSvg = hasSvg && !string.IsNullOrEmpty(macro.Svg.DarkSvg);
+
+    if (hasLightSvg || hasDarkSvg)
+    {
+      if (hasLightSvg && !hasLight)
+      {
+        item.Icon.Light = new SvgIcon(item, macro.Svg.LightSvg);
+        hasLight = true;
+      }
+
+      if (hasDarkSvg && !hasDark)
+      {
+        item.Icon.Dark = new SvgIcon(item, macro.Svg.DarkSvg);
+        hasDark = true;
+      }
+
+      return;
+    }
+
+    if (macro.Bitmap.TryGetValue(out var pseudoIcon))
+    {
+      if (!hasLight)
+      {
+        item.Icon.Light = new BitmapIcon(item, pseudoIcon);
+        hasLight = true;
+      }
+
+      if (!hasDark)
+      {
+        item.Icon.Dark = new BitmapIcon(item, pseudoIcon);
+        hasDark = true;
+      }
+    }
   }
 }
 
